A patient record holds six parts that are produced only when first read: accounts, insurance, contacts, pharmacies, immunizations and portal medications. Code holding a record has no single way to ask which of them have been read so far. It has to inspect each wrapper itself and allow for ones that were never assigned, and a careless check triggers the very load it wanted to avoid.

Let the record report which of these parts are already loaded. Asking must never start a load, and must work on a partly populated record. Everything that exists today keeps behaving as it does.

The record wraps its expensive parts in Lazy, so the cost is paid only on first read. That works well for readers, but the record says nothing about its own state afterwards. The one computed member built on a wrapper, PrimaryAccount, goes straight through Accounts.Value, so it triggers the load instead of telling me whether one has happened.

The distinction matters because a loaded part can have been altered in memory while an unloaded one cannot. The repository, for instance, writes entity.Insurance.Value.PlanGroupId from a survey message, which both loads the insurance and changes it. Code that later saves, maps or inspects the record would benefit from knowing that insurance is live and contacts are not, without pulling the contacts in to find out.

The wrappers are public, so a caller can already read IsValueCreated on each. The trouble is that it needs six such reads, and each fails with a NullReferenceException if that wrapper was never assigned. Unassigned wrappers are probably ordinary: the settable properties start as null, and the immunizations loader is assigned in the repository while accounts, contacts and pharmacies are assigned in the factory. The record knows its own parts, so the question belongs here.

I want one answer covering all six parts, and a flags enum, PatientRecordSections, fits that. Six separate booleans would add six public members and still leave callers to combine them. A list of names would invite string comparison. With flags, a caller can test one part, test several together, or compare with None. I put the enum beside the entity at namespace level, so callers need not qualify it with the class name, and give each value an explicit power of two so that combinations stay distinct.

The computed property, LoadedSections, starts at None and adds a flag for each wrapper that has produced its value. A small private generic helper does the check with section?.IsValueCreated == true, which handles both Lazy of a sequence and Lazy of a single value. An unassigned wrapper gives null, which does not equal true, so it counts as not loaded. Nothing in that path touches Value, so asking cannot start a load. I compute the answer on each read instead of recording it, because the wrappers have public setters and a stored answer would go stale when one is replaced.

Take a record whose Accounts and Insurance have loaders, whose Immunizations has a loader nobody has read, and whose PatientPortalMedications is null. Today, checking the immunizations wrapper gives false, and the same check on the portal medications wrapper throws. With the new property, a fresh record of this shape gives None. After PrimaryAccount and Insurance.Value have been read successfully, it gives Accounts combined with Insurance, numerically 3, and the immunizations loader still has not run.

Two edge cases deserve care. If a loader throws, IsValueCreated stays false, so the part is correctly reported as not loaded. Also, several wrappers hold an IEnumerable, and a loader may return a deferred query. Loaded then means that the wrapper has handed over its sequence, not that every item has been enumerated, and I say so in the property's comment so nobody reads more into it. The entity collections for history, medications, problems and diagnoses are not Lazy-wrapped, so they stay outside the enum.

The opening comment counts two computed properties, which becomes wrong, so it has to say three and separate the rule for PrimaryAccount from the new member, which can be read at any time. The PrimaryAccount comment should also mention that a successful read leaves accounts loaded, since that is an indirect way to change the answer. Tests should pin down None for an empty record, one flag per part after its value is read, the 3 from the example, an unassigned wrapper not throwing, a failing loader staying unreported, and loaders that count their calls remaining at zero after the property is read.

@@ -1,9 +1,9 @@
 /*
  * Aggregates a patient's record. It combines plain identity fields, entity collections for
  * history, medications, problems and diagnoses, and Lazy-wrapped account, insurance, contact,
- * pharmacy, immunization and portal-medication data that is produced only when first read. Two
- * computed properties derive from this state, so the Accounts loader must be assigned before
- * PrimaryAccount is read.
+ * pharmacy, immunization and portal-medication data that is produced only when first read. Three
+ * computed properties derive from this state. The Accounts loader must be assigned before
+ * PrimaryAccount is read, while LoadedSections can be read at any time and loads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,21 @@
 
 namespace AppService.DomainLayer.Patients.Entities
 {
+    /// <summary>
+    /// The parts of a patient record that are produced only when first read.
+    /// </summary>
+    [Flags]
+    public enum PatientRecordSections
+    {
+        None = 0,
+        Accounts = 1,
+        Insurance = 2,
+        Contacts = 4,
+        Pharmacies = 8,
+        Immunizations = 16,
+        PortalMedications = 32
+    }
+
     public sealed class PatientEntity : PersonEntity
     {
         public PatientEntity()
@@ -46,7 +61,8 @@
         public DomainEntityCollection<PatientDiagnosisEntity> Diagnoses { get; set; }
         /// <summary>
         /// Reading this forces the Accounts load. It returns the first account marked main, or null
-        /// if none is, and throws if Accounts was never assigned.
+        /// if none is, and throws if Accounts was never assigned. Once it has returned,
+        /// LoadedSections includes Accounts.
         /// </summary>
         public PatientAccountValue PrimaryAccount => Accounts.Value.FirstOrDefault(x => x.IsMain);
 
@@ -66,5 +82,27 @@
 
         // For now, this will return all medications across all visits for the patient.
         public Lazy<IEnumerable<MedicationValue>> PatientPortalMedications { get; set; }
+
+        /// <summary>
+        /// The lazy parts whose value has been produced so far. Reading this loads nothing, and a
+        /// part that was never assigned counts as not loaded. For a sequence, loaded means that it
+        /// has been handed over, not that its items have been enumerated.
+        /// </summary>
+        public PatientRecordSections LoadedSections
+        {
+            get
+            {
+                var loaded = PatientRecordSections.None;
+                if (IsSectionLoaded(Accounts)) loaded |= PatientRecordSections.Accounts;
+                if (IsSectionLoaded(Insurance)) loaded |= PatientRecordSections.Insurance;
+                if (IsSectionLoaded(Contacts)) loaded |= PatientRecordSections.Contacts;
+                if (IsSectionLoaded(Pharmacies)) loaded |= PatientRecordSections.Pharmacies;
+                if (IsSectionLoaded(Immunizations)) loaded |= PatientRecordSections.Immunizations;
+                if (IsSectionLoaded(PatientPortalMedications)) loaded |= PatientRecordSections.PortalMedications;
+                return loaded;
+            }
+        }
+
+        private static bool IsSectionLoaded<T>(Lazy<T> section) => section?.IsValueCreated == true;
     }
 }
